The space map's Sectors tab always brings up every sector marker, so a player looking for the station or their ships has to scan the whole set. Add a "Busy sectors" button on the map showing only sectors marked with the station or ships. "Sectors" should still show them all.

The Sectors button only switches tabs: it turns the markers parent on and the fleets off. Nothing there looks at a single marker, although each one carries a station label that starts hidden, and a ship icon beside it. Those two parts already say whether a sector is of interest, so the map has what it needs to narrow the view and lacks only a way to ask for it.

I want both buttons to share one tab switch that takes a busy-only choice, so they cannot drift apart. The ship icon and station label are locals of the lambda that builds each marker, so the simplest place for the test is right there: every marker adds its own step to a delegate declared before the buttons. Searching the marker's children by name would also work, but it would tie the filter to name strings. The delegate starts as an empty action, so a map without sectors is safe to click, and the buttons read the variable at click time, after the markers have joined it.

The check has to use activeSelf. Once a marker is hidden, or the fleets tab is up, its children are inactive in the hierarchy whatever their own state, and a hierarchy check would then hide everything. For a sector with both parts off, Sectors shows its marker today and still does; Busy sectors computes false and hides it. With the station label on, both buttons show it. If no sector is busy, the tab is simply empty.

The filter is applied on a click, so a ship arriving later changes the view at the next press. The icons are probably kept current by SectorList and SystemRotator; it still has to be checked that they are fresh when the new button is pressed from the fleets tab, and that neither class hides whole markers itself, since Sectors now turns each one on. A test should pin down the idle, station-only and ships-only cases, then a return to the full view.

@@ -35,7 +35,16 @@
         var fleets = Make("fleets", map.transform);
         var sectors = map.gameObject.AddComponent<SectorList>();
         var pointers = map.gameObject.AddComponent<ShipPointers>();
-        Set(sectors, "sectorsPanel", NewButton("sectorsPanel", map.transform, "Sectors", () => { markers.gameObject.SetActive(true); fleets.SetActive(false); }));
+        // the sectors tab: every sector, or only the busy ones (each marker adds its own step below)
+        Action<bool> filterMarkers = busyOnly => { };
+        void ShowSectors(bool busyOnly)
+        {
+            filterMarkers(busyOnly);
+            markers.gameObject.SetActive(true);
+            fleets.SetActive(false);
+        }
+        Set(sectors, "sectorsPanel", NewButton("sectorsPanel", map.transform, "Sectors", () => ShowSectors(false)));
+        NewButton("busySectors", map.transform, "Busy sectors", () => ShowSectors(true));
         var shipsTab = NewButton("shipsPanel", map.transform, "Fleets", () => { map.gameObject.SetActive(true); fleets.SetActive(true); markers.gameObject.SetActive(false); pointers.Check(); });
         Set(sectors, "shipsPanel", shipsTab);
         Type entry = typeof(SectorList).GetNestedType("sector", BindingFlags.NonPublic);
@@ -56,6 +65,9 @@
             var station = Make<Text>("stationIcon", marker.transform);
             station.text = "Station";
             station.gameObject.SetActive(false);
+            // busy: marked with the station or with ships (the parts' own state, as the marker or its tab may be hidden)
+            filterMarkers += busyOnly =>
+                marker.SetActive(!busyOnly || ship.gameObject.activeSelf || station.gameObject.activeSelf);
             return new SystemRotator.sectorsPanel { id = i.sector.id, stationIcon = station.gameObject };
         }).ToArray();
 
